If the store server accepts a connection but never answers, every call in the database script waits forever. Its busy flag then stays raised for good, so the login flow, which waits on those flags before reading the wishlist, cart and order-history replies, hangs with no way out. No call has any time limit today.

Each request should be given up after a time limit that can be adjusted. A request that runs out of time should be treated like a failed one: report it, leave an empty reply where a fetch would store one, and lower its busy flag so waiting code can go on.

Every coroutine in this class follows the same pattern. It raises a busy flag, builds a WWW request, hands control back with `yield return Website`, and resumes only once Unity considers the request finished. Then it prints `Website.error` if there is one, stores or ignores the text, disposes the request and lowers the flag. The login code starts `WishlistGet`, `CartGet` and `OrderHistoryGet` and waits in loops such as `while(DatabaseScript.CoroutineRunning == true)` before it reads `JSONResponse` or `OrdersJSONResponse`. All of that works only if the request always finishes.

Yielding the WWW object gives no such promise. A refused connection or a DNS failure does end the request with an error. A server that accepts the socket and then stalls, or a mobile link that drops silently partway through a response, can leave `isDone` false for a very long time. While that lasts, the coroutine never reaches the line that lowers `CoroutineRunning`, `CartCoroutineRunning`, `OrderHistoryCoroutineRunning` or `GetSystemStatusRunning`. The waiting code cannot tell a slow request from a dead one, so the app just sits there. The real gap is that this class has no notion of time at all.

Simply adding a timer in the login loops would not fix it. The flag would still be raised, the request would keep running, and any later call sharing `CoroutineRunning` would be confused by it. The limit belongs where the request lives, so that the flag is always lowered by the coroutine that raised it. I will make it a public float, `RequestTimeout`, defaulting to 15 seconds. That lets it be tuned per scene in the inspector without touching callers. A value of 0 or less turns the limit off, which keeps the old open-ended wait available if it is ever wanted.

The wait itself replaces `yield return Website` in each coroutine with a loop. The loop yields `null` once per frame while `!Website.isDone && !RequestTimedOut(StartTime)`, where `StartTime` is taken from `Time.realtimeSinceStartup` just before the loop. I use real time, not `Time.time`, because a pause screen that sets the time scale to 0 would otherwise freeze the clock. A stalled request behind a paused game would then never time out. Polling once per frame means a request that finishes resumes its coroutine within a frame of completing, which is no worse than yielding the WWW object directly.

I considered a helper coroutine that each call would wait on through `StartCoroutine`. That would save a few lines per call. But these coroutines are started by other behaviours, and starting a nested one on this component ties the wait to this object's active state. The inline loop keeps each coroutine running wherever its caller started it, exactly as now, so I accept the repetition.

The loop can end in two ways, so after it each coroutine needs to know which one happened. A second helper, `RequestSucceeded(WWW Request, string URL)`, answers that. If `isDone` is still false, the request timed out: it prints "Request timed out after " plus the limit, " seconds: " and the URL, then returns false. If the request finished with a non-empty `error`, it prints the error exactly as the coroutines do today and returns false. Otherwise it returns true. Every `if (!string.IsNullOrEmpty(Website.error))` check becomes `if (!RequestSucceeded(...))`, so the existing failure branches also run on a timeout. The write calls, which only printed the error, now just call the helper for its printout.

The fetch calls handle this cleanly. `WishlistGet` and `CartGet` already store `string.Empty` in `JSONResponse` on failure, `OrderHistoryGet` does the same with `OrdersJSONResponse`, and `GetSystemStatus` with `SystemResponse`. A timed-out fetch now follows that same branch. The comment that calls the empty string a marker for a failed fetch gets widened to say failed or timed out. The order history comment about keeping its own field stays true as written.

`WishlistAdd` is the odd case. It stores `Website.text` unconditionally, even after an error, and its comment says so. On a timed-out request the text is not ready, and reading `text` on an unfinished WWW is not allowed. So it becomes `Website.isDone ? Website.text : string.Empty`, and the comment explains that a request that ran out of time has no text and stores an empty string instead. A request that finished with an error still keeps its text, as before.

Cleanup needs no new call. Every coroutine already calls `Dispose` on its request, and disposing a WWW that has not finished aborts the download. So a timed-out request is torn down by the existing line rather than left running in the background. I note that once in the comment next to `Dispose` in `WishlistAdd` and again in the class header, so nobody later adds a redundant abort.

One edge needs care: the write calls. If `CartAdd` times out, the server may still have stored the item; only the reply was lost. The app cannot tell the two apart. This is the same uncertainty a dropped connection gives today, except that the app now gets its flag back. I deliberately add no retry. Resending an add after a timeout could put the item in the cart twice, and a safe retry would need knowledge of the server's behaviour that this class does not have.

A request that completes at the same moment the limit runs out is handled correctly. The loop checks `isDone` first, and `RequestSucceeded` also checks `isDone` first. So a finished request is always treated as finished, whatever the clock says. The comparison in `RequestTimedOut` is strictly greater than the limit, so with the default of 15 a request is given up on the first frame after more than 15 real seconds have passed.

Two examples. Take a `WishlistGet` whose server answers in two seconds with a JSON body. Today the coroutine resumes, finds no error, and stores the body in `JSONResponse`. With the change the loop runs for about two seconds of frames, `isDone` turns true, `RequestSucceeded` returns true, and the same body is stored. Now take a `CartGet` whose server never replies. Today `CartCoroutineRunning` stays true indefinitely and the login loop waiting on it never ends. With the change, after just over 15 seconds the loop exits with `isDone` false. The timeout message is printed, `JSONResponse` becomes the empty string, the request is disposed, which aborts it, and `CartCoroutineRunning` goes false so the caller moves on.

The class header comment currently says each coroutine "yields until the request ends". That stops being true, so I reword it. The header will say each coroutine waits until the request ends or runs past `RequestTimeout`, prints any error or timeout, and that a timed-out request is aborted and treated as a failure, so every busy flag is lowered again. No field that callers read changes name or meaning. The only new public member is the timeout setting. The URLs, form fields and request methods stay the same, so the server sees nothing new.

For tests, I would pin down three things. First, a request that completes before the limit leaves the response fields exactly as today, including `WishlistAdd` keeping error text. Second, a request held open past the limit lowers the matching flag and leaves the empty string in the field the fetch writes to. Third, a limit of 0 never times out. Pausing with a time scale of 0 during a stalled request should still lead to a timeout, which confirms that real time is what is measured.

@@ -2,8 +2,10 @@
  * Sends the app's wishlist, cart, order-history and system-status requests to the store server as
  * Unity coroutines, and leaves each reply in a public field for other scripts to poll. Each
  * coroutine raises its busy flag, posts a WWWForm (the status check sends a plain GET instead),
- * yields until the request ends, prints any error, stores the reply text and disposes the request
- * before lowering the flag. A caller starts one with StartCoroutine and waits for its flag to go
+ * waits until the request ends or runs past RequestTimeout, prints any error or timeout, stores
+ * the reply text and disposes the request before lowering the flag. A request that runs out of
+ * time is aborted and treated like a failed one, so every busy flag goes false again even when
+ * the server never answers. A caller starts one with StartCoroutine and waits for its flag to go
  * false before reading the matching response field. The wishlist and cart write calls share
  * CoroutineRunning, while the cart fetch, order history and status check each have their own flag.
  */
@@ -31,11 +33,42 @@
     public bool CartCoroutineRunning;
     public bool GetSystemStatusRunning;
     public bool OrderHistoryCoroutineRunning;
+    /// <summary>
+    /// Seconds of real time a request may run before it is given up and aborted. Without a limit
+    /// a stalled connection would keep its busy flag raised for good. Zero or less turns the
+    /// limit off.
+    /// </summary>
+    public float RequestTimeout = 15f;
 
     void Start()
     {
     }
 
+    //------------------------------ REQUEST HELPERS -----------------------------------
+
+    // True once more than RequestTimeout seconds of real time have passed since StartTime. Real
+    // time keeps counting while the game is paused with a time scale of 0.
+    bool RequestTimedOut(float StartTime)
+    {
+        return RequestTimeout > 0f && Time.realtimeSinceStartup - StartTime > RequestTimeout;
+    }
+
+    // Reports whether the request finished in time without an error, and prints the reason when
+    // it did not. A request that is not done has timed out, so its error and text are not read.
+    bool RequestSucceeded(WWW Request, string URL)
+    {
+        if (!Request.isDone)
+        {
+            print("Request timed out after " + RequestTimeout + " seconds: " + URL);
+            return false;
+        }
+        if (!string.IsNullOrEmpty(Request.error)) {
+            print(Request.error);
+            return false;
+        }
+        return true;
+    }
+
     //------------------------------ GENERAL COROUTINES -----------------------------------
 
     public IEnumerator WishlistAdd(string SKU, string ImageURL)
@@ -51,18 +84,21 @@
 
         WWW Website = new WWW(URL, form);
 
-		// Resumes on a later frame once the request has completed or failed.
-		yield return Website;
-        if (!string.IsNullOrEmpty(Website.error)) {
-			print(Website.error);
-		}
+		// Resumes on a later frame once the request has completed, failed or run out of time.
+        float StartTime = Time.realtimeSinceStartup;
+        while (!Website.isDone && !RequestTimedOut(StartTime))
+        {
+            yield return null;
+        }
+        RequestSucceeded(Website, URL);
 
         CoroutineRunning = false;
         // Unlike the other write calls, this one keeps the reply text in JSONResponse, and does so
-        // even when the request reported an error.
-        JSONResponse = Website.text;
+        // even when the request reported an error. A request that ran out of time has no text, so
+        // an empty string is stored instead.
+        JSONResponse = Website.isDone ? Website.text : string.Empty;
         // The text is read before Dispose, because the request's data should not be used after it
-        // has been disposed.
+        // has been disposed. Disposing a request that has not finished also aborts it.
         Website.Dispose();
 	}
 
@@ -78,10 +114,12 @@
 
         WWW Website = new WWW(URL, form);
 
-		yield return Website;
-        if (!string.IsNullOrEmpty(Website.error)) {
-			print(Website.error);
-		}
+        float StartTime = Time.realtimeSinceStartup;
+        while (!Website.isDone && !RequestTimedOut(StartTime))
+        {
+            yield return null;
+        }
+        RequestSucceeded(Website, URL);
         Website.Dispose();
 
         CoroutineRunning = false;
@@ -98,11 +136,14 @@
 
         WWW Website = new WWW(URL, form);
 
-		yield return Website;
-        if (!string.IsNullOrEmpty(Website.error)) {
-			print(Website.error);
-            // An empty string marks a failed fetch, so a caller can tell it apart from a real
-            // reply.
+        float StartTime = Time.realtimeSinceStartup;
+        while (!Website.isDone && !RequestTimedOut(StartTime))
+        {
+            yield return null;
+        }
+        if (!RequestSucceeded(Website, URL)) {
+            // An empty string marks a failed or timed-out fetch, so a caller can tell it apart
+            // from a real reply.
             JSONResponse = string.Empty;
 		}
         else
@@ -140,10 +181,12 @@
 
         WWW Website = new WWW(URL, form);
 
-        yield return Website;
-        if (!string.IsNullOrEmpty(Website.error)) {
-            print(Website.error);
-        }
+        float StartTime = Time.realtimeSinceStartup;
+        while (!Website.isDone && !RequestTimedOut(StartTime))
+        {
+            yield return null;
+        }
+        RequestSucceeded(Website, URL);
         Website.Dispose();
 
         CoroutineRunning = false;
@@ -161,10 +204,12 @@
 
         WWW Website = new WWW(URL, form);
 
-        yield return Website;
-        if (!string.IsNullOrEmpty(Website.error)) {
-            print(Website.error);
-        }
+        float StartTime = Time.realtimeSinceStartup;
+        while (!Website.isDone && !RequestTimedOut(StartTime))
+        {
+            yield return null;
+        }
+        RequestSucceeded(Website, URL);
         Website.Dispose();
 
         CoroutineRunning = false;
@@ -185,10 +230,12 @@
 
         WWW Website = new WWW(URL, form);
 
-        yield return Website;
-        if (!string.IsNullOrEmpty(Website.error)) {
-            print(Website.error);
-        }
+        float StartTime = Time.realtimeSinceStartup;
+        while (!Website.isDone && !RequestTimedOut(StartTime))
+        {
+            yield return null;
+        }
+        RequestSucceeded(Website, URL);
         Website.Dispose();
 
         CoroutineRunning = false;
@@ -207,9 +254,12 @@
 
         WWW Website = new WWW(URL, form);
 
-        yield return Website;
-        if (!string.IsNullOrEmpty(Website.error)) {
-            print(Website.error);
+        float StartTime = Time.realtimeSinceStartup;
+        while (!Website.isDone && !RequestTimedOut(StartTime))
+        {
+            yield return null;
+        }
+        if (!RequestSucceeded(Website, URL)) {
             JSONResponse = string.Empty;
         }
         else
@@ -232,9 +282,12 @@
 
         WWW OrdersWebsite = new WWW(URL, form);
 
-        yield return OrdersWebsite;
-        if (!string.IsNullOrEmpty(OrdersWebsite.error)) {
-            print(OrdersWebsite.error);
+        float StartTime = Time.realtimeSinceStartup;
+        while (!OrdersWebsite.isDone && !RequestTimedOut(StartTime))
+        {
+            yield return null;
+        }
+        if (!RequestSucceeded(OrdersWebsite, URL)) {
             // Order history writes to its own field, so it cannot overwrite a wishlist or cart
             // reply held in JSONResponse.
             OrdersJSONResponse = string.Empty;
@@ -258,9 +311,12 @@
         // No form is passed, so this is a plain GET and sends no user id.
         WWW Website = new WWW(URL);
 
-        yield return Website;
-        if (!string.IsNullOrEmpty(Website.error)) {
-            print(Website.error);
+        float StartTime = Time.realtimeSinceStartup;
+        while (!Website.isDone && !RequestTimedOut(StartTime))
+        {
+            yield return null;
+        }
+        if (!RequestSucceeded(Website, URL)) {
             SystemResponse = string.Empty;
         }
         else
